In GetByMailType, five results use the same plain connection settings: the hotmail_msn, 263, qq and vempire entries and the fallback for an unknown key. Each one spells out the same three ports and three SSL flags, so only the hosts really differ, and those are hard to pick out. A change to the plain settings has to be repeated five times, and one slip would go unnoticed. The plain settings should be stated once, with each entry showing only its own hosts. Every key must keep returning exactly the values it returns today.

GetByMailType builds a fresh EmailConfig and fills it inside a switch. In five of the outcomes the fill is the same apart from the hosts: IsPopSSL false, POPPort 110, SMTPPort 25, IsSmtpSSL false, IsImapSSL false, IMAPPort 143. Those are six assignments out of the nine that follow EmailType, so two thirds of each body says nothing about the provider. The three lines that do matter, POPAddr, SMTPAddr and IMAPAddr, are scattered between them.

The cause is simply that "plain" has no place of its own in the code. A comment above hotmail_msn says every protocol there is plain on 110, 25 and 143, and the comment on the default case says nearly the same again. The idea is already known and described, yet it exists only as repeated assignments. A reader who wants to know whether qq is plain in the same sense as 263 has to compare six values by eye.

I want one private static method in the class, SetPlainServers, which takes the config and the three hosts and makes all nine assignments. Each of the five outcomes then keeps its EmailType line and makes one call. The hosts go in the order POP, SMTP, IMAP, which is the order the present bodies already follow, so moving them across is mechanical. Inside the method I keep the assignments in today's sequence as well, so even a setter with some side effect would see the same order.

One alternative is to set the plain values on the config before the switch and let the plain cases mention only hosts. It would save slightly more text, but it makes the settings implicit: an entry that forgot one of its SSL values would silently inherit a plain one. An explicit call keeps each case complete by itself, and a forgotten call leaves an obviously empty body. Another option is a method taking every port and flag as well. That would turn each entry into a row of bare numbers and booleans, harder to read than what is there now.

EmailType stays in the cases. It depends on the key rather than on the kind of connection, and folding it into the new method would mix two concerns and add a parameter. For the same reason I leave entries with any other combination of ports and flags written out. The method's name promises all three protocols without SSL on the usual ports, and bending it with optional arguments for near matches would weaken that promise.

Passing the config into a method relies on EmailConfig being a reference type, since a struct would be copied and the assignments lost. The comment before the return says the result is never null and that every path returns the same instance, which only makes sense for a class, so this is safe. The method can return nothing and just fill the object it is given.

Two examples show that results hold. For "263" the present lines give the entry's own POP and SMTP hosts, an empty IMAPAddr, all three SSL flags false and ports 110, 25 and 143. With the call, the same two hosts and an empty third argument go in, and the same flags and ports come out. For an unmatched key such as "Example.org", both versions give EmailType "example.org", three empty hosts, no SSL and the same three ports.

The fallback deserves as much care as the named entries. One form passes in whatever follows the @ of the typed address, so a full domain is ordinary input, and it probably lands in the default case often. An unmatched key must therefore still produce a filled object with empty hosts rather than an exception or a null. The comment calling the empty SMTPAddr the mark of that result stays in place, and so does the behaviour it describes.

Some hosts look odd. The qq entry holds hosts that carry another provider's name, and one entry has an empty SMTP host. I move these exactly as they stand. Whether they are right is a question about settings that saved accounts may depend on, and mixing it into a restructuring would make both harder to review. The comments explaining the empty IMAP and SMTP hosts remain true, so they stay beside the calls that now carry the empty strings.

The real risk is swapping two arguments, because all three hosts are strings and the compiler would accept any order. A test should call GetByMailType for hotmail_msn, 263, qq, the entry without an SMTP host and one unknown key, and check all ten properties each time. The hotmail_msn case is the most telling, since its three hosts are all filled and all different, so any swap shows up. Passing one key in mixed case would also confirm that EmailType is still stored in lower case. Nothing else needs to change: the public signature stays the same and the new method is private.

@@ -82,15 +82,7 @@
                 // 143.
                 case "hotmail_msn":
                     config.EmailType = mailType.ToLower();
-                    config.POPAddr = "pop3.mail.live.com";
-                    config.IsPopSSL = false;
-                    config.POPPort = 110;
-                    config.SMTPAddr = "smtp.live.com";
-                    config.SMTPPort = 25;
-                    config.IsSmtpSSL = false;
-                    config.IMAPAddr = "imap-mail.outlook.com";
-                    config.IsImapSSL = false;
-                    config.IMAPPort = 143;
+                    SetPlainServers(config, "pop3.mail.live.com", "smtp.live.com", "imap-mail.outlook.com");
                     break;
                 case "hichina":
                     config.EmailType = mailType.ToLower();
@@ -148,17 +140,9 @@
                     break;
                 case "263":
                     config.EmailType = mailType.ToLower();
-                    config.POPAddr = "pop.263.net";
-                    config.IsPopSSL = false;
-                    config.POPPort = 110;
-                    config.SMTPAddr = "smtp.263.net";
-                    config.SMTPPort = 25;
-                    config.IsSmtpSSL = false;
                     // An empty IMAPAddr with port 143 marks an entry without an IMAP host. The qq,
                     // exchange2007, vempire and default cases use the same pattern.
-                    config.IMAPAddr = "";
-                    config.IsImapSSL = false;
-                    config.IMAPPort = 143;
+                    SetPlainServers(config, "pop.263.net", "smtp.263.net", "");
                     break;
                 case "sina":
                     config.EmailType = mailType.ToLower();
@@ -174,40 +158,24 @@
                     break;
                 case "qq":
                     config.EmailType = mailType.ToLower();
-                    config.POPAddr = "pop3.sina.com";
-                    config.IsPopSSL = false;
-                    config.POPPort = 110;
-                    config.SMTPAddr = "smtp.sina.com";
-                    config.SMTPPort = 25;
-                    config.IsSmtpSSL = false;
+                    SetPlainServers(config, "pop3.sina.com", "smtp.sina.com", "");
+                    break;
+                case "exchange2007":
+                    config.EmailType = mailType.ToLower();
+                    config.POPAddr = "pop.qq.com";
+                    config.IsPopSSL = true;
+                    config.POPPort = 995;
+                    config.SMTPAddr = "smtp.qq.com";
+                    config.SMTPPort = 465;
+                    config.IsSmtpSSL = true;
                     config.IMAPAddr = "";
-                    config.IsImapSSL = false;
+                    config.IsImapSSL = true;
                     config.IMAPPort = 143;
                     break;
-                case "exchange2007":
-                    config.EmailType = mailType.ToLower();
-                    config.POPAddr = "pop.qq.com";
-                    config.IsPopSSL = true;
-                    config.POPPort = 995;
-                    config.SMTPAddr = "smtp.qq.com";
-                    config.SMTPPort = 465;
-                    config.IsSmtpSSL = true;
-                    config.IMAPAddr = "";
-                    config.IsImapSSL = true;
-                    config.IMAPPort = 143;
-                    break;
                 case "vempire":
                     config.EmailType = mailType.ToLower();
-                    config.POPAddr = "pop.exmail.qq.com";
-                    config.IsPopSSL = false;
-                    config.POPPort = 110;
                     // This entry has an empty SMTP host, so only its POP host is filled in.
-                    config.SMTPAddr = "";
-                    config.SMTPPort = 25;
-                    config.IsSmtpSSL = false;
-                    config.IMAPAddr = "";
-                    config.IsImapSSL = false;
-                    config.IMAPPort = 143;
+                    SetPlainServers(config, "pop.exmail.qq.com", "", "");
                     break;
                 case "126":
                     config.EmailType = mailType.ToLower();
@@ -226,21 +194,30 @@
                 // is the only way to tell this result apart from a configured plain provider.
                 default:
                     config.EmailType = mailType.ToLower();
-                    config.POPAddr = "";
-                    config.IsPopSSL = false;
-                    config.POPPort = 110;
-                    config.SMTPAddr = "";
-                    config.SMTPPort = 25;
-                    config.IsSmtpSSL = false;
-                    config.IMAPAddr = "";
-                    config.IsImapSSL = false;
-                    config.IMAPPort = 143;
+                    SetPlainServers(config, "", "", "");
                     break;
             }
             // Never null: every path through the switch, including default, fills and returns the
             // same instance.
             return config;
         }
+
+        /// <summary>
+        /// 填写不使用SSL的POP、SMTP和IMAP地址及端口
+        /// </summary>
+        private static void SetPlainServers(EmailConfig config, string popAddr, string smtpAddr, string imapAddr)
+        {
+            config.POPAddr = popAddr;
+            config.IsPopSSL = false;
+            config.POPPort = 110;
+            config.SMTPAddr = smtpAddr;
+            config.SMTPPort = 25;
+            config.IsSmtpSSL = false;
+            config.IMAPAddr = imapAddr;
+            config.IsImapSSL = false;
+            config.IMAPPort = 143;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<string> GetEmailList()
         {
